The Battle 4 slash attack does more work than it needs on its busiest paths. While an attack plays, the per-frame handler reads the tag hash twice and goes back to the static tag class twice, just to learn that the tag is not a side marker. Starting and ending an attack each fetch the action object three times, and every request with a listed type goes through a nine-way branch of near-identical calls. Please trim this overhead. Attack selection, homing, side memory and the setup and teardown order must stay exactly as they are.

The place that matters most is the Run handler. It is called each frame for an active tag, and for an attack tag its only job is to call updateHomingToTarget. Before it gets there it has to rule out the two side markers. It does that by reading arg.TagHash, comparing it with Tag.AttackToLeft, then reading arg.TagHash again and comparing it with Tag.AttackToRight. The common case, a real slash, always pays for both halves of that test.

The comparisons themselves are cheap integer work. The avoidable part is where the operands come from. Tag is a class whose static fields are filled by calls to makeHash, so it has a static initialiser. On a runtime that compiles ahead of time, each read of such a field can carry a check that the class is initialised. A just-in-time compiler may fold those fields into constants, and there the gain is close to nothing. I expect a modest saving, not a dramatic one, and it should be measured on the target build.

Enter and Exit are less frequent, but they bracket every attack, and each evaluates MyAction three times in a row on the attack branch. MyAction is probably a property on the base class, and it may do a cast or a lookup; that still has to be checked. Whatever it costs, one evaluation is enough, because all three uses within a handler are meant for the same object.

The request method is the third spot. For a listed type it switches over nine cases, and each case makes the same requestAction call with the same commandID and getRotateSpeed(0). Only the tag differs. The compiler probably turns the switch into a jump table, so this is not slow in itself, but it is nine copies of a call sequence and nine separate static reads where one indexed read does the job.

So I give request a table of tag hashes indexed by the type number. The table is static, since its content is identical for every enemy and request does not need a private copy per instance. A listed type then costs a range check, one array read and one requestAction call. Everything that is not in range carries on to the distance and getNextSlash, just as a type that matches no case does today.

I fill the table by writing to the slot named by each enum member, not by listing the hashes in order. An ordered initialiser would be shorter, but it would quietly pair the wrong tag with a type if someone reordered the enum. With named slots the pairing is as explicit as the case labels are now. The size comes from CounterR plus one, so CounterR has to remain the highest number. If a higher member is ever given a slot without the size being raised, filling the table throws straight away.

For the markers I go the other way and keep two readonly copies on the instance. The handlers are delegates that already use instance members such as MyAction and updateHomingToTarget, so they already hold the instance. Reading a field from it needs no static access at all. I considered capturing locals inside registerProcess instead, but that would add a closure object for the same result, and fields are easier to document.

A more aggressive idea is to remember the current attack tag in Enter and have Run home only when its tag equals that one. That would bring Run down to a single comparison. I reject it because two attack tags may overlap while one motion blends into the next. Today both would home during such an overlap, and with a single remembered tag the older one would stop. That is a change in movement, not a saving, so I keep the test for the two markers as it stands.

Take a request of type 4, which Battle4StepAttack sends as a literal. Under the present lines it matches the StepSlashM case and calls requestAction with Tag.StepSlashM, commandID and getRotateSpeed(0). Under the new lines 4 passes the range check, slot 4 holds the same StepSlashM hash, and the same call follows with the same arguments. The returned value is still whatever requestAction returns.

Now take type 9, which the neighbouring comment uses as its example of a value outside the enum. Today no case matches, default breaks, and the method measures the distance and asks getNextSlash. In the new version 9 is not below the table length of 9, so it reaches the same two statements. A negative type, say -1, needs care because it would be a bad index. The lower bound in the check sends it down the same fallback that default gives it now.

In Run, an attack tag such as the CounterL hash fails both comparisons and homes, before and after. The AttackToLeft hash succeeds on the first comparison and returns without homing, before and after. The difference is that the tag hash is read once into a local and the two marker values come from the instance. The same single read serves the test in Exit and the if chain in Enter.

The order inside Enter and Exit must not move. Enter sets isSlashAttack, then calls setupFBIKAttack with Target, then starts the grapple check. Exit clears the flag, ends FBIK, then ends the check. I only hold MyAction in a local for those three steps and leave the sequence alone. I do not keep it in a field across calls, because I do not know whether it can be replaced during the life of this action. The marker branches use it once each, so they need no local.

One timing detail shifts. The marker copies are read when the instance is constructed, so the Tag hashes are certainly made by then, perhaps earlier than today. makeHash is probably a pure function of its string, which makes this harmless, but it is worth confirming that it needs no setup at startup. The summary on Tag also needs a touch, since it says the handlers compare against its fields directly, and after this they use copies of the markers.

A test should pin the mapping in full. The existing check already expects a CounterL request to leave the CounterL hash as the current action, and the same assertion for all nine types would catch a wrong or forgotten slot. Beside it I would want requests of 9 and -1 to give the slash opposite the last side, and a check that the marker tags change isLastAttackToLeft without touching isSlashAttack. Speed itself belongs in a profiler session, not in a unit test.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Each hash is made once from its string. request passes these hashes to requestAction,
-        /// and the handlers compare arg.TagHash against them.
+        /// reading the listed types through tagByType, and the handlers compare arg.TagHash
+        /// against the instance copies of the two marker hashes.
         /// </summary>
         public class Tag
         {
@@ -58,6 +59,40 @@
         }
 
 
+        /// <summary>
+        /// Tag hash of each Type, indexed by the number callers send. It is filled once and shared
+        /// by all instances, so request resolves a listed type with a single read.
+        /// </summary>
+        private static readonly uint[] tagByType = makeTagByType();
+
+        /// <summary>
+        /// Copies of the two side marker hashes. Run compares against them every frame, so they
+        /// sit on the instance that the handlers already hold.
+        /// </summary>
+        private readonly uint leftMarkerTag = Tag.AttackToLeft;
+        private readonly uint rightMarkerTag = Tag.AttackToRight;
+
+        /// <summary>
+        /// Fills each slot by its enum name, so reordering Type cannot pair a type with the wrong
+        /// tag.
+        /// </summary>
+        private static uint[] makeTagByType()
+        {
+            // CounterR has the highest number, so it gives the size. Raise this with any new
+            // member after it.
+            uint[] tags = new uint[(int)Type.CounterR + 1];
+            tags[(int)Type.SlashL] = Tag.SlashL;
+            tags[(int)Type.SlashR] = Tag.SlashR;
+            tags[(int)Type.ShortSlashL] = Tag.ShortSlashL;
+            tags[(int)Type.ShortSlashR] = Tag.ShortSlashR;
+            tags[(int)Type.StepSlashM] = Tag.StepSlashM;
+            tags[(int)Type.StepSlashL] = Tag.StepSlashL;
+            tags[(int)Type.Counter] = Tag.Counter;
+            tags[(int)Type.CounterL] = Tag.CounterL;
+            tags[(int)Type.CounterR] = Tag.CounterR;
+            return tags;
+        }
+
         public override int ID { get { return (int)ActionNo.Chapter1Battle4SlashAttack; } }
         public override uint commandID { get { return Em2000CommandID.Chapter1Battle4SlashAttack; } }
         public override int Category { get { return (int)Category_t.Attack; } }
@@ -66,30 +101,13 @@
         {
             // Each listed type maps one to one onto the tag of the same name, and the distance is
             // not checked.
-            switch ( actionCode.Type )
-            {
-                case (int)Type.SlashL:
-                    return requestAction( Tag.SlashL, commandID, getRotateSpeed(0) );
-                case (int)Type.SlashR:
-                    return requestAction( Tag.SlashR, commandID, getRotateSpeed(0) );
-                case (int)Type.ShortSlashL:
-                    return requestAction( Tag.ShortSlashL, commandID, getRotateSpeed(0) );
-                case (int)Type.ShortSlashR:
-                    return requestAction( Tag.ShortSlashR, commandID, getRotateSpeed(0) );
-                case (int)Type.StepSlashM:
-                    return requestAction( Tag.StepSlashM, commandID, getRotateSpeed(0) );
-                case (int)Type.StepSlashL:
-                    return requestAction( Tag.StepSlashL, commandID, getRotateSpeed(0) );
-                case (int)Type.Counter:
-                    return requestAction( Tag.Counter, commandID, getRotateSpeed(0) );
-                case (int)Type.CounterL:
-                    return requestAction( Tag.CounterL, commandID, getRotateSpeed(0) );
-                case (int)Type.CounterR:
-                    return requestAction( Tag.CounterR, commandID, getRotateSpeed(0) );
-                // Any other type falls through to the side and distance choice below.
-                default:
-                    break;
+            int type = actionCode.Type;
+            if ( type >= 0 && type < tagByType.Length )
+            {
+                return requestAction( tagByType[type], commandID, getRotateSpeed(0) );
             }
+            // Any other type, negative ones included, falls through to the side and distance
+            // choice below.
             // The distance is used only for the range test in getNextSlash. A type outside the
             // enum, such as 9, therefore becomes a short or full slash on the side opposite the
             // last attack.
@@ -133,28 +151,32 @@
             {
                 // Side marker tags only set the flag and must not run the attack setup, or the
                 // grapple check and FBIK would start twice.
-                if ( arg.TagHash == Tag.AttackToLeft )
+                var tagHash = arg.TagHash;
+                if ( tagHash == leftMarkerTag )
                 {
                     // This flag is the side memory that getNextSlash reads on the next request,
                     // and that Chapter1Battle4DestroyObject.request also reads.
                     MyAction.isLastAttackToLeft = true;
-                }else if ( arg.TagHash == Tag.AttackToRight )
+                }else if ( tagHash == rightMarkerTag )
                 {
                     MyAction.isLastAttackToLeft = false;
                 }else
                 {
                     // The slash flag is set first, then FBIK is set up against the current Target,
                     // then the grapple check starts. Exit closes all three.
-                    MyAction.isSlashAttack = true;
-                    MyAction.setupFBIKAttack( Target );
-                    MyAction.startCheckAttackToGrapple();
+                    var action = MyAction;
+                    action.isSlashAttack = true;
+                    action.setupFBIKAttack( Target );
+                    action.startCheckAttackToGrapple();
                 }
             };
 
             param.Run = delegate (MotionDelegate.HandlerArg arg)
             {
-                // Marker tags do no homing, so the attack tag stays in charge of movement.
-                if ( arg.TagHash == Tag.AttackToLeft || arg.TagHash == Tag.AttackToRight )
+                // Marker tags do no homing, so the attack tag stays in charge of movement. This
+                // runs every frame, so the hash is read once and no static field is touched.
+                var tagHash = arg.TagHash;
+                if ( tagHash == leftMarkerTag || tagHash == rightMarkerTag )
                 {
                     return;
                 }
@@ -166,15 +188,17 @@
             {
                 // Markers return early so that their end does not close the attack state early
                 // while the slash still plays.
-                if ( arg.TagHash == Tag.AttackToLeft || arg.TagHash == Tag.AttackToRight )
+                var tagHash = arg.TagHash;
+                if ( tagHash == leftMarkerTag || tagHash == rightMarkerTag )
                 {
                     return;
                 }
                 // Every non-marker tag ends here, so each attack Enter is matched by this
                 // teardown.
-                MyAction.isSlashAttack = false;
-                MyAction.endFBIKAttack();
-                MyAction.endCheckAttackToGrapple();
+                var action = MyAction;
+                action.isSlashAttack = false;
+                action.endFBIKAttack();
+                action.endCheckAttackToGrapple();
             };
         }
 
